Saving an mVisaOrder depends on two near-identical parameter mappings, one for inserts and one for updates, so any new or changed column has to be entered twice and can easily end up in only one of them. The parameter names are also kept inconsistently: the saves take them from shared fields, while the two lookups spell them out again. Make each column mapping and each parameter name exist once in this helper, so that inserts and updates cannot drift apart. Callers must see no difference in procedures called, values sent or results returned.

The save path does one job in two copies. When the entity's Id is positive, SavemVisaOrder builds parameters with WrapeObjectUpdate and runs the update procedure; otherwise it builds them with WrapeObjectInsert and runs the insert procedure. Each branch then makes the same ExecuteScalar call with false as its first argument and converts the scalar with Convert.ToInt64. Apart from the procedure and the wrapper, the branches say the same thing.

The wrappers are closer still. Both add amount, date, terminal node, order id, status and mVisaTransactionId, in that order and from the same properties. The only difference is that the update version adds Id first. Six of the seven mappings therefore exist twice, and nothing ties the copies together. If a column is added to one wrapper and forgotten in the other, the code still compiles, and the mistake only surfaces when that kind of save runs, either as a database error or as a value that quietly never arrives.

The parameter names have a similar problem. They sit in private static string fields named exactly like the properties, and one of them, mVisaTransactionId, is also the name of the argument of GetmVisaOrderBymVisaTransactionId. Inside that method the long argument hides the field, so the method falls back on a literal and needs a comment to explain why. GetmVisaOrder writes "@Id" as a literal too, although nothing hides the field there. The wrappers in turn carry a comment saying which meaning of mVisaTransactionId applies. When two comments are needed to explain one name, the name is what should change.

I want one wrapper, WrapeObject, that takes the entity and a flag saying whether this is an update. It adds the id only when the flag is set and then adds the six shared columns unconditionally. SavemVisaOrder works out the flag once from entity.Id > 0, uses it for the wrapper and for picking the procedure, and makes a single ExecuteScalar call. A new column then has exactly one place to go, and both kinds of save pick it up together.

I considered letting the wrapper look at objectModel.Id itself, which would spare the flag. That would put the same comparison in two methods, and if one of them changed, an update could run without its id, or an insert could be handed one. Passing the decision down keeps the procedure and the parameters in agreement by construction. I also considered having the update wrapper call the insert wrapper and append the id. That removes the duplication as well, but it moves the id from first to last and makes the insert mapping look like a base for something else, which is harder to read than one short condition.

Dapper can also build parameters straight from an object, which would remove the mapping altogether. I don't want that here. It would offer the procedures every readable property of the entity, including Id on an insert, and the insert today deliberately goes without @Id. An explicit list of columns is the safer contract with a stored procedure.

For the names, I turn the fields into constants with a Parameter suffix, such as IdParameter and mVisaTransactionIdParameter. Qualifying the hidden field with the class name would also work, but the trap would stay for the next method that takes an argument of that name. With the suffix, no argument or property collides, both lookups can use the shared names, and the two explanatory comments have nothing left to explain. Making them const also fits what they are, since these names are fixed and should not be assignable at run time. The fields are private, so the renaming cannot reach any other file.

Take an entity with Id 42, Amount 150 and Status 1. Under the present lines the first branch runs, WrapeObjectUpdate adds @Id = 42 followed by the six columns, and solranex_mVisaOrderUpdate is executed. Under the new lines isUpdate is true, WrapeObject adds @Id = 42 first and then the same six columns in the same order, and the same procedure is executed. If the scalar comes back as 42, both versions return 42 as a long.

Now take the same entity with Id 0. Today the else branch calls WrapeObjectInsert, which adds @Amount = 150, @Status = 1 and the other four without any @Id, and solranex_mVisaOrderInsert runs. In the new version 0 > 0 is false, so the id is skipped, the same six parameters go out, and the insert procedure is chosen. A negative Id such as -5 also counts as an insert in both versions, because the comparison is unchanged.

Null values deserve a check, because the reversal code sets mVisaTransactionId to null and Status to 0 on an order before saving it. Both present wrappers pass the property straight to p.Add, and the single wrapper does the same, so the null still goes out under @mVisaTransactionId and is not dropped. A null scalar from the database still becomes 0 through Convert.ToInt64, now stated once for both procedures. A null entity still skips all of this and leaves resultId at its initial -1.

The public methods keep their names, arguments and return types, so the refund, reversal and payment services that call them need no change. The one piece of text that would become false is the header comment, which speaks of two wrappers, so it has to describe one. Its statement that @Id is added only for the update stays correct. The Id 42 and Id 0 example above the save logic also still holds and can remain as it is.

A test should pin down the parameter sets rather than only the returned number. For a positive Id it should expect seven parameters including the id, and for Id 0 exactly the six shared ones with no id, with every value equal to the entity's property. A case with a null mVisaTransactionId should confirm that the parameter is present and null. Since the data access call is static, checking the procedure choice probably needs a test database, where an insert followed by a lookup and an update would cover both paths and both lookups.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves mVisaOrder rows through stored procedures. One read looks up an order by its own
  * id and the other by its mVisaTransactionId. The save updates when Id is positive and inserts
- * otherwise. The two wrappers map amount, date, terminal node, order id, status and
+ * otherwise. One wrapper serves both and maps amount, date, terminal node, order id, status and
  * mVisaTransactionId, and @Id is added only for the update. Unlike the settlement helper, results
  * are converted with Convert.ToInt64 and returned as long.
  */
@@ -15,13 +15,13 @@
 {
     public class mVisaOrderDBHelper
     {
-        private static string Id = "@Id";
-        private static string Amount = "@Amount";
-        private static string Date = "@Date";
-        private static string TerminalNodeId = "@TerminalNodeId";
-        private static string OrderId = "@OrderId";
-        private static string Status = "@Status";
-        private static string mVisaTransactionId = "@mVisaTransactionId";
+        private const string IdParameter = "@Id";
+        private const string AmountParameter = "@Amount";
+        private const string DateParameter = "@Date";
+        private const string TerminalNodeIdParameter = "@TerminalNodeId";
+        private const string OrderIdParameter = "@OrderId";
+        private const string StatusParameter = "@Status";
+        private const string mVisaTransactionIdParameter = "@mVisaTransactionId";
 
         /// <summary>
         /// get mVisaOrder
@@ -31,7 +31,7 @@
         public static mVisaOrder GetmVisaOrder(long id)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add("@Id", id);
+            p.Add(IdParameter, id);
             var oVisaTransaction = DataAccessDapper.SelectSingleObject<mVisaOrder>(true, Procedures.solranex_mVisaOrderSelect.ToString(), p);
             return oVisaTransaction;
         }
@@ -44,9 +44,7 @@
         public static mVisaOrder GetmVisaOrderBymVisaTransactionId(long mVisaTransactionId)
         {
             DynamicParameters p = new DynamicParameters();
-            // The literal name is needed here because, inside this method, the long parameter
-            // mVisaTransactionId hides the static field of the same name.
-            p.Add("@mVisaTransactionId", mVisaTransactionId);
+            p.Add(mVisaTransactionIdParameter, mVisaTransactionId);
             var oVisaTransaction = DataAccessDapper.SelectSingleObject<mVisaOrder>(true, Procedures.solranex_mVisaOrderSelectBymVisaTransactionId.ToString(), p);
             return oVisaTransaction;
         }
@@ -65,19 +63,14 @@
             {
                 // For example, an entity with Id 42 runs the update procedure with @Id = 42, while
                 // Id 0 runs the insert procedure without @Id.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters parm = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_mVisaOrderUpdate.ToString(), parm);
-                    // Convert.ToInt64 turns a null scalar into 0 in both branches.
-                    resultId = Convert.ToInt64(result);
-                }
-                else
-                {
-                    DynamicParameters parm = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_mVisaOrderInsert.ToString(), parm);
-                    resultId = Convert.ToInt64(result);
-                }
+                bool isUpdate = entity.Id > 0;
+                DynamicParameters parm = WrapeObject(entity, isUpdate);
+                string procedureName = isUpdate
+                    ? Procedures.solranex_mVisaOrderUpdate.ToString()
+                    : Procedures.solranex_mVisaOrderInsert.ToString();
+                object result = DataAccessDapper.ExecuteScalar(false, procedureName, parm);
+                // Convert.ToInt64 turns a null scalar into 0 for both procedures.
+                resultId = Convert.ToInt64(result);
             }
             return resultId;
 
@@ -85,32 +78,23 @@
 
 
 
-        private static DynamicParameters WrapeObjectUpdate(mVisaOrder objectModel)
+        private static DynamicParameters WrapeObject(mVisaOrder objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
-            p.Add(Amount, objectModel.Amount);
-            p.Add(Date, objectModel.Date);
-            p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-            p.Add(OrderId, objectModel.OrderId);
-            p.Add(Status, objectModel.Status);
-            // Inside these wrappers mVisaTransactionId refers to the static field, so the value is
-            // sent under "@mVisaTransactionId".
-            p.Add(mVisaTransactionId, objectModel.mVisaTransactionId);
+            // Only the update procedure is given the row id.
+            if (isUpdate)
+            {
+                p.Add(IdParameter, objectModel.Id);
+            }
+            p.Add(AmountParameter, objectModel.Amount);
+            p.Add(DateParameter, objectModel.Date);
+            p.Add(TerminalNodeIdParameter, objectModel.TerminalNodeId);
+            p.Add(OrderIdParameter, objectModel.OrderId);
+            p.Add(StatusParameter, objectModel.Status);
+            p.Add(mVisaTransactionIdParameter, objectModel.mVisaTransactionId);
             return p;
         }
         
-        private static DynamicParameters WrapeObjectInsert(mVisaOrder objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add(Amount, objectModel.Amount);
-            p.Add(Date, objectModel.Date);
-            p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-            p.Add(OrderId, objectModel.OrderId);
-            p.Add(Status, objectModel.Status);
-            p.Add(mVisaTransactionId, objectModel.mVisaTransactionId);
-            return p;
-        }
         
     }
 }
